Calling Reset() on a settings class backed by this provider does not bring user settings back to their defaults. The values stored in the local and roaming settings files survive, and the same values are simply read again. Reset should forget everything stored in both files and save them, so the defaults declared for each setting apply. Upgrade() should keep its current effect, which is nothing to migrate, because the files are not kept per application version. GetPreviousVersion() should return the value currently stored (or the default) instead of nothing.

The provider derives only from SettingsProvider. From what I know of ApplicationSettingsBase, its Reset, Upgrade and GetPreviousVersion methods only reach a provider that also implements IApplicationSettingsProvider. Otherwise Reset just reloads, Upgrade does nothing for that provider, and GetPreviousVersion returns null. For this provider, then, Reset reloads whatever is in the user.config files, and a user can never get back to the defaults short of deleting the files by hand.

Everything needed for a real reset is already in the class. Settings sit as flat child elements under FILEROOT ("configuration/userSettings") in two documents, reached through LocalSettingsXmlDocument and RoamingSettingsXmlDocument. When a setting's node is missing, GetSettingValue hits a NullReferenceException on SelectSingleNode(...).InnerText, catches it and falls back to setting.DefaultValue. Resetting therefore only means removing every child of the userSettings node in both documents and saving them. The reload that ApplicationSettingsBase does next then produces the defaults.

I add IApplicationSettingsProvider to the class declaration. It lives in System.Configuration, which the file already imports. I also add a small private helper that takes a document, selects FILEROOT, and calls RemoveAll on that node when it exists. If the node is missing, for example in a file that loaded but has no userSettings element, there is nothing to clear, and the helper leaves the document alone instead of throwing. Reset calls the helper for both documents.

To save, Reset calls SetPropertyValues with an empty SettingsPropertyValueCollection. The loop over settings then does nothing, and both documents are written with exactly the existing ConfigurationErrorsException messages. I considered pulling the two try/catch blocks out into a separate save method. That would move a dozen lines around for no change in behaviour, and reusing the public path keeps one place where saving and its error text are defined.

Upgrade is required by the interface. The file paths come from GetLocalSettingsFileLocation and GetRoamingSettingsFileLocation and do not depend on the application version, so there is nothing to migrate. An empty method keeps today's result. GetPreviousVersion is also required. Because the files are not versioned, the honest answer is the value stored now, built the same way GetPropertyValues builds each entry: a SettingsPropertyValue whose SerializedValue comes from GetSettingValue. This is a visible difference for callers. Today they get null; afterwards they get the stored value or the default.

An example. The local file holds <Color>Red</Color> under userSettings, and the Color setting has default "Blue". Today, Reset followed by reading Color gives "Red", because the reload just reads the node again. After the change, the userSettings element is emptied and saved. The reload's SelectSingleNode returns null, GetSettingValue falls into its catch, and the result is "Blue". The file on disk keeps its declaration and the configuration/userSettings structure, now with no children. A roaming setting (one carrying SettingsManageabilityAttribute) in the roaming file behaves the same way.

Some edge cases. Because the layout is flat and the context carries no property list, Reset clears every setting in both files, including settings of any other settings class that happens to share the same folders. That is the only reset the file format allows. If a file exists but cannot be parsed, LoadDocument rethrows, and Reset propagates that exception as SetPropertyValues already does. If a file does not exist, the getter creates a fresh document through CreateXmlDocument, clearing finds nothing, and the save writes a new empty file. That matches what a normal save does today. A subclass that overrides SetPropertyValues would probably see Reset go through its override, which seems acceptable.

A test with the folder-based test provider should save a non-default value, call Reset, and check three things: GetPropertyValues returns the default, and both files still load with an empty userSettings element. It should also check that GetPreviousVersion returns the stored value before the reset, and that Upgrade leaves the files' contents untouched.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Class implements the SettingsProvider to store and load settings to file
     /// </summary>
-    public abstract class SettingsProviderBase : SettingsProvider
+    public abstract class SettingsProviderBase : SettingsProvider, IApplicationSettingsProvider
     {
 
 
@@ -208,6 +208,19 @@
         }
 
         /// <summary>
+        /// Returns the stored value of a setting. Settings files are not kept per application version,
+        /// so the previous version is the value currently stored.
+        /// </summary>
+        /// <param name="context">not used</param>
+        /// <param name="property">setting</param>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            value.SerializedValue = GetSettingValue(property);
+            return value;
+        }
+
+        /// <summary>
         /// Write the setting listed in the setting collection to the corresponding Xml document and store the file.
         /// </summary>
         /// <param name="context">not used</param>
@@ -248,6 +261,29 @@
             base.Initialize(ApplicationName, config);
         }
 
+        /// <summary>
+        /// Removes all stored settings from the local and roaming settings files,
+        /// so the defaults apply again after the settings are reloaded.
+        /// </summary>
+        /// <param name="context">not used</param>
+        public void Reset(SettingsContext context)
+        {
+            ClearSettings(LocalSettingsXmlDocument);
+            ClearSettings(RoamingSettingsXmlDocument);
+
+            // Store the emptied documents with the same error handling as a normal save
+            SetPropertyValues(context, new SettingsPropertyValueCollection());
+        }
+
+        /// <summary>
+        /// Settings files are not kept per application version, so there is nothing to migrate.
+        /// </summary>
+        /// <param name="context">not used</param>
+        /// <param name="properties">not used</param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
 
         /// <summary>
         /// Returns the Value directly from local or roaming settings file.
@@ -335,6 +371,19 @@
         }
 
         /// <summary>
+        /// Removes all setting nodes from the user settings root of the given document.
+        /// </summary>
+        /// <param name="doc">local or roaming settings document</param>
+        private void ClearSettings(XmlDocument doc)
+        {
+            XmlNode settingsRoot = doc.SelectSingleNode(FILEROOT);
+            if (settingsRoot != null)
+            {
+                settingsRoot.RemoveAll();
+            }
+        }
+
+        /// <summary>
         /// Returns true if the setting given is a user roaming setting.
         /// </summary>
         /// <param name="settingsProperty">Defines the setting as defined in the project Settings File</param>
